Searching in the open dropdown and then closing it without picking anything loses the selection the user already had. Closing after a search with no pick should leave the earlier selection in place, so that merely looking through the list never silently empties a value.

When the dropdown closes, the handler reads SelectedValue into tempSelect, empties the search text, puts _dataView back as ItemsSource and reapplies tempSelect. That works only if SelectedValue still means something at that moment. Each edit that leaves the search text non-empty with isEvent true has already replaced ItemsSource with a filtered view, and a selector drops a selected item that the new source does not contain. The filtered view probably hands out its own row objects too, so the selection can vanish even when the selected row matches the text. By closing time there is only null left to save.

Take a selected value of 7 and a search text whose results leave 7 out. Now, the swap turns SelectedValue into null, tempSelect is null, and the full view comes back with nothing selected. With the change, 7 is remembered before the swap, closing finds no selected item, and 7 is reapplied to the full view. If the user instead picks the row with value 12 from the results, SelectedItem is set on closing and 12 is kept, as today.

I take the value just before ItemsSource is swapped, not when the dropdown opens. A value taken at opening would go stale if the selection moved before the first keystroke, and it would bring back a selection that code had deliberately cleared with no search involved. Only a non-null SelectedItem updates the remembered value, so a second keystroke, or emptying the text, does not overwrite 7 with null. Closing forgets the value, so it cannot leak into the next time the dropdown is used.

The fallback applies only when nothing is selected and a value was remembered; otherwise tempSelect stays exactly what SelectedValue returns. The restore runs while isEvent and IsSelection are false, as the existing reapply does, so it needs no new event handling. While the dropdown is still open the selection may remain empty; it comes back on closing. Tests should pin down closing after a search without a pick, closing after several keystrokes, closing after the text is emptied by hand, picking from the results, and clearing the selection without searching.

@@ -34,6 +34,7 @@
         private TextBox _SearchTextBoxSite;
         private System.Windows.Controls.Primitives.Popup _dropDownPopup;
         private DataView _dataView;
+        private object _valueBeforeSearch;
 
         #endregion
 
@@ -95,6 +96,13 @@
             isEvent = false;
             this.IsSelection = false;
             object tempSelect= this.SelectedValue;
+            // Filtering can drop the selected item. If nothing was picked from the filtered list,
+            // the value selected before the search is put back.
+            if (this.SelectedItem == null && _valueBeforeSearch != null)
+            {
+                tempSelect = _valueBeforeSearch;
+            }
+            _valueBeforeSearch = null;
             this.SearchTextBoxSite.Text = string.Empty;
             this.ItemsSource = _dataView;
             this.SelectedValue = tempSelect;
@@ -150,6 +158,13 @@
                 // caused by the swap are marked handled. Afterwards, focus returns to the search
                 // box and the caret moves to the end of the text.
                 this.IsSelection = false;
+
+                // The swap below can clear the selection, so the value is remembered first. An
+                // already cleared selection does not overwrite it.
+                if (this.SelectedItem != null)
+                {
+                    _valueBeforeSearch = this.SelectedValue;
+                }
 
                 if (SearchTextBoxSite.Text.Length == 0)
                 {
